Scheduled notification entries only take a relative delay, so a reminder set for one day later arrives at whatever time the player last left the app, even in the middle of the night. Let each entry optionally name an hour of the day, in the device's local time, at which it arrives, never earlier than its delay. Entries that do not ask for this must keep their present timing.

An entry's time is worked out in one step: the delay, already scaled to milliseconds in ms, is added to CurrentTimeMillis, and the sum goes into both when and time. The only inputs are the delay text and its unit, so the time of day is inherited from the moment of the calculation. With "1" and Day, a calculation at 23:40 on the 3rd gives 23:40 on the 4th. For a reminder meant to bring a player back, that is a poor hour, and no choice of delay can avoid it, because the starting moment is not known when the entry is written.

I want the delay to stay the minimum wait and the hour to be a second condition applied afterwards: take the time the delay gives, then move forward to the next moment the local clock shows that hour. With the hour at 10, the 23:40 case becomes 10:00 on the 5th, and a calculation at 08:15 on the 3rd gives 10:00 on the 4th. The alternative is to keep the calendar day the delay lands on and only replace its hour, but that would put the first case at 10:00 on the 4th, ahead of the delay, and for a delay of a few seconds it could even land in the past. Another unit in DelayType does not fit either, since the hour has to combine with days, weeks and the rest.

The option needs its own on/off field, not a special hour value. An hour of 0 is a legitimate midnight, and it is also what an int holds when nobody sets it, so entries already saved would probably start moving to midnight if the number alone decided. A bool that is false by default leaves them on the plain sum. The same holds for callers that build a Parameter in code with a numeric delay: they never touch the new fields, and the constructor signatures stay as they are.

The conversion has to go through local time, because the hour is meant as the player reads it, and then back to UTC milliseconds for when and time. I assume CurrentTimeMillis counts from the Unix epoch in UTC, which the conversion relies on. Adding a day to the local date, not 24 hours to the millisecond value, keeps the chosen hour when a daylight saving change falls in between. An hour outside 0 to 23 is clamped, so 30 behaves as 23 instead of spilling into another day. A time that is already exactly on the hour stays where it is.

Tests should pin down the off state giving the plain sum, a landing time before the hour staying on the same day, one after it rolling to the next, the exact hour being unchanged, and clamping at both ends. Expected values should be built from local dates so that they hold in any time zone.

@@ -270,6 +270,16 @@
             /// The unit in which Init reads the delay text.
             /// </summary>
             public DelayType delayType;
+
+            /// <summary>
+            /// When on, Init moves the time given by the delay forward to the next local time at
+            /// which the clock shows hour. Off keeps the plain delay.
+            /// </summary>
+            public bool alignHour;
+            /// <summary>
+            /// The local hour of the day, 0 to 23, used when alignHour is on.
+            /// </summary>
+            public int hour;
 
             /// <summary> 実行予定時刻 </summary>
             public long when;
@@ -343,8 +353,25 @@
                     break;
                 }
                 var time = CurrentTimeMillis + ms;
+                if (alignHour) time = AlignToHour(time, hour);
                 this.when = time;
                 this.time = time;
+            }
+
+            /// <summary>
+            /// Returns the first moment at or after time when the device's local clock shows the
+            /// given full hour. Both times are milliseconds since the Unix epoch in UTC.
+            /// </summary>
+            private static long AlignToHour(long time, int hour) {
+                var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                var local = epoch.AddMilliseconds(time).ToLocalTime();
+                var target = local.Date.AddHours(Mathf.Clamp(hour, 0, 23));
+
+                // The hour has already passed on that day, so the next day is used; the result is
+                // never earlier than the delay asks for.
+                if (target < local) target = target.AddDays(1);
+
+                return (long)(target.ToUniversalTime() - epoch).TotalMilliseconds;
             }
 
             public enum DelayType {
